The command recorded when a user clicks a tree view item's expand/collapse node always calls itself "Expand tree view item", even when the click closes an open subtree. Anything that presents the command by its title, such as an undo list, then tells the user the opposite of what they did. Collapsing an item should carry the title "Collapse tree view item", while expanding keeps today's wording. The class and constructor documentation and the comments, which speak only of expanding, should cover both directions too. Existing callers must keep working as they are.

The constructor of ExpandTreeViewItemCmd passes the fixed string "Expand tree view item" to its base class, whatever state the item is in. Yet the class summary says the command is used when the user clicks the expand/collapse node, and that node works in both directions. The class also keeps oldExpanded and newExpanded as separate booleans, which would be pointless if the item could only ever go from closed to open. So the data already allows for a collapse, and only the text does not.

The effect is on whoever reads the title. I take it that the string given to base is what an undo or history list shows, though that is probably so rather than something these lines prove. A user who closes a subtree and then looks at what can be undone would find an entry claiming that the item was expanded. Undoing that entry reopens the subtree, which is the reverse of what the label suggests.

The direction is already known when the constructor runs. It reads item.Expanded into oldExpanded, and the comment below that says the state after the change is read later, once the caller has acted on the item. So the value seen at construction is the state before the click. An item that is open at that moment is about to be closed, and an item that is closed is about to be opened. The title can therefore be chosen from the same property, at the same moment, with no extra input.

Take an item whose Expanded is true when the user clicks. Today oldExpanded becomes true and the title is "Expand tree view item", which is wrong. With the new lines ChooseTitle sees true and returns CollapseItemTitle, so base receives "Collapse tree view item". For an item whose Expanded is false, oldExpanded is false and ChooseTitle returns ExpandItemTitle, the very string used today. Only the collapsing case reads differently.

I considered setting the title later, when the final state is known. That would need a way to change the title after construction, and all I can rely on here is that the base constructor accepts a string. Another option is a boolean constructor parameter for the direction, but TreeViewNode creates the command with just itself and the item and then calls Execute. A new parameter would make that caller repeat something the item already says, and could let the two disagree. A separate collapse command would duplicate the link handling for the sake of one string. Choosing the title in the constructor keeps the signature and the caller untouched.

The method that makes the choice has to be static, because a base constructor argument cannot use instance members. ChooseTitle takes the item, reads Expanded and returns one of two private constants. Keeping both strings side by side makes the wording easy to compare and to change together. A conditional written straight into the base call would work too, but it would bury the reason why an open item gets the collapse wording, and that inversion is exactly what a later reader might take for a mistake. The comment on the method explains it.

This does lean on the order of events: the command must be created before the item changes. That is not a new demand, since oldExpanded already needs the earlier state in order to mean anything, and the link commands are likewise created before anything moves. If someone built the command after the toggle, the recorded old state would be wrong along with the title. I state the rule in the constructor remarks so that it is no longer only implied. A caller that creates the command and then leaves the item alone would get a title for a change that never happens, which is no worse than now.

The documentation has to follow. The summary, both parameter descriptions and the two comments inside the constructor speak only of expanding, and would contradict a command that can call itself a collapse. I reword them for both directions. The class name stays, because other code constructs it by that name, and the assignments and the loop over the links stay as they are.

A test should create the command for a closed item and expect "Expand tree view item", then for an open item and expect "Collapse tree view item". It should also toggle the item after construction and check that the title does not move, since it describes the user's action and not the item's current state. It is worth checking as well whether any other code compares against the old title; that seems unlikely, but a collapse would no longer match it.

@@ -1,29 +1,37 @@
 namespace Obvebex.MindFusion.Diagramming.Commands
 {
 	/// <summary>
-	/// Represents a command that expands a <see cref="TreeViewItem"/> when executed.
-	/// This class is used when the user clicks the expand/collapse node to expand a subtree.
+	/// Represents the expanding or collapsing of a <see cref="TreeViewItem"/> as a command.
+	/// This class is used when the user clicks the expand/collapse node to expand
+	/// or collapse a subtree.
 	/// </summary>
+	/// <remarks>
+	/// The title of the command tells which of the two actions the user has performed.
+	/// </remarks>
 	public class ExpandTreeViewItemCmd : Command
 	{
         /// <summary>
         /// Initializes a new instance of the <b>ExpandTreeViewItemCmd</b> class.
         /// </summary>
-        /// <param name="node">The diagram node, that contains the <see cref="TreeViewItem"/>, that will be expanded.</param>
-        /// <param name="item">The <see cref="TreeViewItem"/>, that will be expanded.</param>
-        public ExpandTreeViewItemCmd(TreeViewNode node, TreeViewItem item) : base("Expand tree view item")
+        /// <param name="node">The diagram node, that contains the <see cref="TreeViewItem"/>, that will be expanded or collapsed.</param>
+        /// <param name="item">The <see cref="TreeViewItem"/>, that will be expanded or collapsed.</param>
+        /// <remarks>
+        /// Create the command before the item is expanded or collapsed. The title and the
+        /// old state of the item are both taken from its state at this point.
+        /// </remarks>
+        public ExpandTreeViewItemCmd(TreeViewNode node, TreeViewItem item) : base(ChooseTitle(item))
 		{
 			treeViewNode = node;
 			this.item = item;
 			oldExpanded = item.Expanded;
-			// Placeholder only. Execute reads the actual state, after the caller has expanded the
-			// item.
+			// Overwritten in Execute with the actual state, after the caller has expanded or
+			// collapsed the item.
 			newExpanded = false;
 
             // save state of all links from/to the node
             DiagramLinkCollection links = node.GetAllLinks();
-            // Link commands are created now to capture link state before the expansion moves
-            // anything.
+            // Link commands are created now to capture link state before expanding or collapsing
+            // the item moves anything.
             foreach (DiagramLink link in links)
                 AddSubCmd(Diagram.CreateModifyCommand(link));
 		}
@@ -68,6 +76,19 @@
             get { return item; }
         }
 
+		/// <summary>
+		/// Chooses the command title that matches what is about to happen to the item.
+		/// </summary>
+		static string ChooseTitle(TreeViewItem item)
+		{
+			// The item has not changed yet, so one that is open now is about to be collapsed
+			// and one that is closed now is about to be expanded.
+			return item.Expanded ? CollapseItemTitle : ExpandItemTitle;
+		}
+
+		const string ExpandItemTitle = "Expand tree view item";
+		const string CollapseItemTitle = "Collapse tree view item";
+
 		TreeViewNode treeViewNode;
 		TreeViewItem item;
 		bool oldExpanded;
